Cloning the list-holding models (name/value lists, linked style sets and the text and paragraph style lists) costs more than it should. The number of entries is known before copying starts, yet the copied list is grown step by step, and every small two-field entry or link goes through the general-purpose object copy. On documents with many shapes this adds avoidable allocation and time. Make these clones cheaper, without changing what they return: same order, same values, independent entries, null lists staying null, and a null entry still failing as it does today.

Cloning one of these list holders does two kinds of work per entry: it clones the entry, and it puts the clone into a fresh list. Both are dearer than the data requires. The fresh list is created with no capacity although the source list is at hand and knows its own length, and the smallest entries are duplicated through MemberwiseClone, which is a general mechanism for objects of any shape.

The list side is the clearer waste. A List created with the parameterless constructor starts on an empty array, moves to four slots on the first Add and doubles each time it runs out. Every step allocates another array, copies the references gathered so far and leaves the previous array to the garbage collector. None of that helps here, because the loop adds exactly as many entries as the source holds.

Take a NameValueList with ten pairs. Under the present lines the copy goes through arrays of 4, 8 and 16 slots: 28 slots allocated, 12 references moved during growth, and six slots left unused at the end. With the capacity passed in there is one array of ten slots, nothing is moved and nothing is spare. For the small case named in the comment, the pairs (a,1) and (b,2), today's list ends up with four slots for two pairs; afterwards it has two. The pairs and their order are identical either way.

The entry side is about fixed cost. MemberwiseClone has to work out the size of the object at run time, allocate it, copy the contents as a block and hand back a plain object that is then cast. For something that carries two references, that overhead is large next to the useful work. Creating the object with new and assigning two fields is code the JIT handles well. I expect the gain to depend on the runtime, since newer ones have a quicker MemberwiseClone, so I treat it as the smaller part of the improvement.

I apply the direct copy to NameValuePair, LinkTarget and LinkedStyle only. They are two-field objects, and they get copied once per entry or once per link. The entries of StyleList keep whatever their own Clone does, because the case for writing out fields by hand weakens as the number of fields grows, while the risk of forgetting one rises. They still gain from the list being sized correctly.

Independence between copy and source is unaffected. In NameValuePair and LinkTarget the fields being assigned are strings, which cannot change, so sharing the references is as safe as it is now. In LinkedStyle the name is assigned and the link is still cloned under the existing null check. There is one subtle difference: the memberwise copy starts out holding the source's link and then overwrites it, whereas a new object starts with a null link. When the source link is null both routes end at null, so the result agrees. A LinkedStyle named "Heading" with no link gives a copy named "Heading" with a null link under either version.

I considered replacing the foreach loops with indexed loops, which would skip the enumerator's version check. I am leaving them alone. The saving is tiny, and the check is what makes a list modified during the copy fail with an exception instead of quietly producing an odd result. I also considered one shared generic helper for the four loops, but it would need a delegate or an interface to call each entry's Clone, which puts an indirect call back into the very loop I want to make lighter. Four short blocks are easier to read and cost nothing extra.

Each block fills a local list and assigns it to the copy once it is complete. That spares a field load on every Add and keeps the copy's field untouched until the list is ready. If an entry is null, the Clone call on it still throws NullReferenceException out of the method, so the half-built copy never reaches the caller, exactly as today. The null checks around the blocks stay, so a null list still gives a null list in the copy.

An empty source list deserves a thought. Passing a capacity of zero is valid and makes the List use a shared empty array, which is also where the parameterless constructor starts, so empty lists neither gain nor lose. The one property that differs for non-empty lists is Capacity, and a caller who appends to a fresh copy triggers a growth step straight away, from ten slots to twenty in the example above. Sizing to the source is still the better default, because the clone itself has no reason to assume that more entries will follow.

The direct copy carries two obligations. First, a field added later to one of the three classes is no longer picked up by itself, so each Clone gets a comment saying that it has to be copied there. Second, MemberwiseClone preserves the runtime type, while new always gives the declared class. That matters only if something derives from these classes; they are probably never subclassed, but a search of the project for derived types should confirm it before this goes in.

The summary on NameValuePair credits its memberwise Clone with making the pair separate, which stops being true, so it has to say instead that assigning the two references is enough. The comments about order and null entries in the list blocks remain correct and stay. Nothing changes for code that uses these types: the geometry factory, for instance, creates LinkTarget objects with the parameterless constructor and sets Address and DisplayText, and that works as before.

Tests should pin behaviour, not speed. For each list holder I would clone sources with zero, one and ten entries and check count, order, values and that no entry is the same instance as its source. Further cases cover a null list, a null entry throwing NullReferenceException, and a LinkedStyle with and without a link. For the three directly copied classes, a test that sets every property and compares them all after cloning would catch a forgotten field. A small allocation benchmark on a long list can show the gain separately.

@@ -1090,7 +1090,8 @@
     #region NameValuePair
 
     /// <summary>
-    /// Both members are strings, so the memberwise Clone already gives a fully separate pair.
+    /// Both members are strings, so assigning the two references to a new pair in Clone already
+    /// gives a fully separate pair.
     /// </summary>
     class NameValuePair
     {
@@ -1123,7 +1124,14 @@
 
         public NameValuePair Clone()
         {
-            return (NameValuePair)MemberwiseClone();
+            // This runs once per entry when a list is cloned. Two assignments on a new object cost
+            // less than the general MemberwiseClone. A field added to this class must be copied
+            // here as well.
+            var cln = new NameValuePair();
+            cln._name = _name;
+            cln._value = _value;
+
+            return cln;
         }
     }
     #endregion NameValuePair
@@ -1181,12 +1189,15 @@
 
             if (_items != null)
             {
-                cln._items = new List<NameValuePair>();
+                // The final length is known, so the list is allocated once at that size instead of
+                // growing while it is filled.
+                var items = new List<NameValuePair>(_items.Count);
                 // Each pair is cloned in order, so indexes match between original and copy, and a
                 // null entry would throw NullReferenceException here. Example: pairs (a,1) and
                 // (b,2) give a new list of two new pairs that hold the same strings.
                 foreach (var _v in _items)
-                    cln._items.Add(_v.Clone());
+                    items.Add(_v.Clone());
+                cln._items = items;
             }
             return cln;
         }
@@ -1230,7 +1241,14 @@
 
         public LinkTarget Clone()
         {
-            return (LinkTarget)MemberwiseClone();
+            // Every style that has a link clones one of these, so the two strings are assigned
+            // directly instead of going through MemberwiseClone. A field added to this class must
+            // be copied here as well.
+            var cln = new LinkTarget();
+            cln._address = _address;
+            cln._displayText = _displayText;
+
+            return cln;
         }
     }
     #endregion LinkTarget
@@ -1543,7 +1561,11 @@
 
         public LinkedStyle Clone()
         {
-            var cln = (LinkedStyle)MemberwiseClone();
+            // Built directly because there is only a name and a link to carry over. The new object
+            // starts with a null link, which is already right when this one has none. A field added
+            // to this class must be copied here as well.
+            var cln = new LinkedStyle();
+            cln._name = _name;
             if (_link != null)
                 cln._link = _link.Clone();
 
@@ -1595,15 +1617,19 @@
             // still null. A null item inside a list would throw at its Clone call.
             if (_textStyles != null)
             {
-                cln._textStyles = new List<TextStyle>();
+                // Both new lists are created at their final size, so neither has to grow while it
+                // is filled.
+                var textStyles = new List<TextStyle>(_textStyles.Count);
                 foreach (var _ts in _textStyles)
-                    cln._textStyles.Add(_ts.Clone());
+                    textStyles.Add(_ts.Clone());
+                cln._textStyles = textStyles;
             }
             if (_paragraphStyles != null)
             {
-                cln._paragraphStyles = new List<ParagraphStyle>();
+                var paragraphStyles = new List<ParagraphStyle>(_paragraphStyles.Count);
                 foreach (var _ps in _paragraphStyles)
-                    cln._paragraphStyles.Add(_ps.Clone());
+                    paragraphStyles.Add(_ps.Clone());
+                cln._paragraphStyles = paragraphStyles;
             }
             return cln;
         }
@@ -1656,9 +1682,11 @@
             var cln = (StyleSet)MemberwiseClone();
             if (_linkedStyles != null)
             {
-                cln._linkedStyles = new List<LinkedStyle>();
+                // Sized to the source list, so a single array allocation holds every entry.
+                var linkedStyles = new List<LinkedStyle>(_linkedStyles.Count);
                 foreach (var _ls in _linkedStyles)
-                    cln._linkedStyles.Add(_ls.Clone());
+                    linkedStyles.Add(_ls.Clone());
+                cln._linkedStyles = linkedStyles;
             }
             return cln;
         }
